Every curve and every opening in the data model carries a Normal and a Perp vector. Nothing in the model can give the third direction of that local frame, though. It also cannot measure or normalise a vector, or give the vector between two points. Any code that places geometry in a curve's or opening's frame has to redo cross products and normalisation by hand, and that is easy to get wrong. I want the data model itself to provide the third axis of a curve's or opening's frame, plus the basic vector and point operations this needs. The result must be sensible when an axis is unset or the two axes are parallel.

Every curve type inherits from CECurve, which today holds three colour ints and two direction vectors, Normal and Perp. Both start out as fresh zero vectors. CEOpening holds the same pair beside an extruded solid and a centre point, but its Normal and Perp have no initializer, so they stay null until a producer sets them. That gives two vectors of a local frame, but the model never yields the third one. VectorXYZ itself is a bare holder of x, y and z with two constructors and no operations. PointXYZ can give a distance to another point and nothing more.

Anything that needs the full frame has to compute Normal × Perp on the spot. That includes building an axis placement for an opening, orienting a profile along a curve, or setting out a feature relative to a part. The IFC utilities keep a list of CEOpening objects, so such code probably exists there or soon will. Writing a cross product inline is the kind of thing that gets its component order or sign wrong. Each copy then also has to decide on its own what to do with a zero or missing axis. The gap belongs to this file: the frame is described here, so it should be completed here.

I am putting the arithmetic on VectorXYZ as instance methods: Length, Normalize, DotProduct and CrossProduct. Normalize and CrossProduct return new vectors and leave the receiver alone. That matters because these vectors are shared objects held by reference in the curve and opening instances, and normalising in place would silently change the stored Normal of a part. The dot product is not strictly needed for the third axis. It is the natural companion, though: it lets a caller check whether Normal and Perp really are perpendicular before trusting the frame.

Normalize has to decide what a zero vector means. Dividing by a zero length would give NaN in all three components, and NaN would then flow into IFC placements. I return a new zero vector instead, since a zero vector has no direction, and say so in its comment. This also covers the default state of CECurve, where both axes are zero. The cross product of two zero vectors is zero, and normalising it gives zero again rather than NaN.

The shared rule for the third axis sits in one static helper on VectorXYZ, FrameAxis(normal, perp). It returns a new zero vector when either argument is null, and otherwise normal.CrossProduct(perp).Normalize(). CECurve and CEOpening each get a GetThirdAxis method that only delegates to it. I considered writing the cross product directly in CECurve and letting CEOpening copy it. But the two classes differ exactly in how unset axes look: zero vectors in one, null in the other. One helper that accepts both keeps their answers the same. Because Plant3DPartData, CELine, CEArc, CEPolyline and the rest derive from CECurve, they all gain GetThirdAxis with no further change.

Returning a zero vector for a null axis in CEOpening is a choice, not an accident. An opening without axes is treated the same way as a curve whose axes were never set, and the caller can test Length() == 0.0 in both cases. Throwing would have been the other option. It would make CEOpening behave unlike CECurve, whose default axes never throw. If someone assigns null to CECurve.Normal, FrameAxis also handles that instead of failing.

The order of the operands matters and I fix it as Normal crossed with Perp, right-handed. With Normal (0,0,1) and Perp (1,0,0), the components are y·v.z − z·v.y = 0, z·v.x − x·v.z = 1 and x·v.y − y·v.x = 0, so the third axis is (0,1,0). Today there is no way to get that vector from the model at all. With Normal (0,0,2) and Perp (3,0,0), the raw product is (0,6,0), and normalising gives (0,1,0) again. So the third axis does not depend on whether producers stored unit vectors. A default CECurve with both axes at (0,0,0) gives (0,0,0).

Exactly parallel axes give a raw cross product of exactly zero. For example, (1,0,0) and (2,0,0) give zero in every component, so the result is the zero vector, as the comments say. Nearly parallel axes are a different case. Their product is tiny but not zero, and normalising blows it up to a unit vector whose direction is sensitive to rounding. I am not adding a tolerance for that here. Point3D already takes the position that this file compares exactly, and a threshold would be a guess about the producers' units. The dot product is there for callers who want to check this themselves.

On PointXYZ I add VectorTo, which gives the vector from this point to another, and Offset, which moves a point along a direction. Together with the third axis, these let a caller set out a point in a part's frame, for example from Origin or a feature's Center, without touching the components. VectorTo from (1,1,0) to (4,5,0) gives (3,4,0). Its Length() is 5, which matches what the existing DistanceTo computes for the same pair, since both take the same differences. I leave DistanceTo exactly as it is rather than rewriting it through VectorTo. Its results do not change either way, and there is no reason to touch it.

Offset normalises its direction first, so the distance argument is a real distance whatever the length of the given vector. From (1,1,0), moving 2 along (0,0,5) gives (1,1,2), not (1,1,10). A zero direction normalises to zero, so the result is a new point at the same place as the original. Offset returns a new PointXYZ and never changes the receiver. That keeps it safe on points shared between features, and it keeps the coordinate hash of the original stable. A null direction would throw on the Normalize call. I accept that, since there is no sensible meaning for it and the model does not hand out null directions by default.

Nothing existing changes behaviour. No property, initializer, constructor, hash or comparison is touched. Point3D's exact equality and PointXYZ's reference equality stay as they are, and the new methods only read state. The list of openings in the IFC utilities still compiles and holds the same objects. Serialisers that walk public properties see nothing new, because every addition is a method, not a property. The one naming hazard is Feature, which already has a property called Negate. I do not add a Negate method to VectorXYZ, to avoid confusion between the two.

The comments need updating where they now tell only half the story. The file header describes CECurve as carrying colour plus Normal and Perp, and PointXYZ as having a distance method. Both descriptions are now incomplete, so I extend them to mention the derived third axis, the vector operations and the new point methods. The CECurve summary says the axes start as zero vectors, not null. I add that this means the third axis is zero until both are set, which follows from the zero-vector rule in Normalize.

A test should pin the orientation: (1,0,0) crossed with (0,1,0) must give (0,0,1), and swapping the operands must give (0,0,−1). It should check that GetThirdAxis on a new CECurve and on a new CEOpening both return a zero vector without throwing, with no NaN anywhere. It should check that unnormalised axes such as (0,0,2) and (3,0,0) give exactly (0,1,0). It should check that VectorTo(p).Length() equals DistanceTo(p) for a few pairs. It should check that Offset(new VectorXYZ(0,0,5), 2) from (1,1,0) gives (1,1,2) and leaves the original point unchanged. Finally, it should check that Normalize does not change the vector it is called on.

@@ -1,10 +1,12 @@
 /*
  * Plain data types carry geometry and properties: points, vectors, curves, openings, features and
  * per-part property lists. Every curve type derives from CECurve, so each one carries an RGB
- * colour and Normal and Perp vectors. Plant3DPartData also derives from CECurve and adds a lookup
- * by name over two parallel lists. Point3D compares by exact coordinates so that it can serve as a
- * dictionary key. PointXYZ is a mutable class with a distance method and a combined coordinate
- * hash.
+ * colour and Normal and Perp vectors, from which the third axis of its local frame is derived;
+ * CEOpening derives its third axis the same way. Plant3DPartData also derives from CECurve and
+ * adds a lookup by name over two parallel lists. Point3D compares by exact coordinates so that it
+ * can serve as a dictionary key. PointXYZ is a mutable class with distance, vector and offset
+ * methods and a combined coordinate hash. VectorXYZ gives length, normalisation, dot and cross
+ * products.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,14 @@
         public PointXYZ Center { get; set; }
         public VectorXYZ Normal { get; set; }
         public VectorXYZ Perp { get; set; }
+        /// <summary>
+        /// Third axis of the opening's frame, Normal crossed with Perp at length 1. Normal and
+        /// Perp have no initializer here, so while either is null this gives the zero vector.
+        /// </summary>
+        public VectorXYZ GetThirdAxis()
+        {
+            return VectorXYZ.FrameAxis(Normal, Perp);
+        }
     }
     public class GeneralCommon {
     }
@@ -81,9 +91,53 @@
         public double x { get; set; }
         public double y { get; set; }
         public double z { get; set; }
-    }
-    /// <summary>
-    /// The colour is three separate ints; Normal and Perp start as zero vectors, not null.
+        /// <summary>
+        /// Euclidean length: (3,4,0) gives sqrt(9+16+0) = 5.
+        /// </summary>
+        public double Length()
+        {
+            return Math.Sqrt(this.x * this.x + this.y * this.y + this.z * this.z);
+        }
+        /// <summary>
+        /// Returns a new vector of length 1 in the same direction and leaves this one as it is. A
+        /// zero vector has no direction, so it gives a new zero vector.
+        /// </summary>
+        public VectorXYZ Normalize()
+        {
+            double len = Length();
+            if (len == 0.0)
+                return new VectorXYZ();
+            return new VectorXYZ(this.x / len, this.y / len, this.z / len);
+        }
+        public double DotProduct(VectorXYZ v)
+        {
+            return this.x * v.x + this.y * v.y + this.z * v.z;
+        }
+        /// <summary>
+        /// Right-handed cross product: (1,0,0) crossed with (0,1,0) gives (0,0,1). Exactly
+        /// parallel or zero vectors give the zero vector.
+        /// </summary>
+        public VectorXYZ CrossProduct(VectorXYZ v)
+        {
+            return new VectorXYZ(
+                this.y * v.z - this.z * v.y,
+                this.z * v.x - this.x * v.z,
+                this.x * v.y - this.y * v.x);
+        }
+        /// <summary>
+        /// Third axis of a local frame: normal crossed with perp, scaled to length 1. It is the
+        /// zero vector when either axis is null or zero, or when the two are exactly parallel.
+        /// </summary>
+        public static VectorXYZ FrameAxis(VectorXYZ normal, VectorXYZ perp)
+        {
+            if (normal == null || perp == null)
+                return new VectorXYZ();
+            return normal.CrossProduct(perp).Normalize();
+        }
+    }
+    /// <summary>
+    /// The colour is three separate ints; Normal and Perp start as zero vectors, not null, so the
+    /// derived third axis is the zero vector until both are set.
     /// </summary>
     public class CECurve
     {
@@ -92,6 +146,14 @@
         public int Blue { get; set; }
         public VectorXYZ Normal { get; set; } = new VectorXYZ();
         public VectorXYZ Perp { get; set; } = new VectorXYZ();
+        /// <summary>
+        /// Third axis of the curve's local frame, Normal crossed with Perp at length 1. A curve
+        /// whose axes were never set gives the zero vector; a null axis does too.
+        /// </summary>
+        public VectorXYZ GetThirdAxis()
+        {
+            return VectorXYZ.FrameAxis(Normal, Perp);
+        }
     }
     public class Feature
     {
@@ -271,6 +333,23 @@
             var dz = p.z - this.z;
             return Math.Sqrt(dx * dx + dy * dy + dz * dz);
         }
+        /// <summary>
+        /// Vector from this point to p: from (1,1,0) to (4,5,0) it gives (3,4,0), whose Length()
+        /// equals DistanceTo(p).
+        /// </summary>
+        public VectorXYZ VectorTo(PointXYZ p)
+        {
+            return new VectorXYZ(p.x - this.x, p.y - this.y, p.z - this.z);
+        }
+        /// <summary>
+        /// Returns a new point moved distance units along the direction of dir; the length of
+        /// dir does not matter. This point is left as it is, and a zero dir gives a copy of it.
+        /// </summary>
+        public PointXYZ Offset(VectorXYZ dir, double distance)
+        {
+            VectorXYZ unit = dir.Normalize();
+            return new PointXYZ(this.x + unit.x * distance, this.y + unit.y * distance, this.z + unit.z * distance);
+        }
         public double x { get; set; }
         public double y { get; set; }
         public double z { get; set; }
